The rotated background can be shown and hidden, but nothing tells the rest of the program when a transition has actually finished. Callers that want to act once the background is fully on screen, or once it has really been switched off, have to guess at clip lengths or poll the object. The component should report a completed show and a completed hide, wiring-friendly from the inspector. It should say nothing when a transition is cut short, and offer a way to ask whether one is still under way. A hide requested while a parent is inactive should also cancel any show still waiting for the object to be enabled.

The component's job is a two-state transition. Writing isShowed plays the show clip or the hide clip. Only the hide has a follow-up step: OnHiding polls backAnimation.IsPlaying(hideAnimationName) each frame and turns the GameObject off when the clip ends, unless a show cleared onHideProccessing first. The show side just calls backAnimation.Play(showAnimationName) and forgets about it. So the component itself knows when a hide completes, because it reaches gameObject.SetActive(false) inside OnHiding, but it tells no one. For a show it does not track the end at all.

For the callers this is a real gap. The island view controller flips fxRotate.isShowed to true and to false. Anything that has to wait for the background, such as enabling input after it has settled or tearing down a view after it has vanished, has no hook. The state the component keeps is private (_isShowed, onHideProccessing, mShowOnEnable). The public getter returns the requested state, not the finished one. Right after isShowed = false it already reads false, while the hide clip is still running and the object is still active.

I want two notifications and one query. The notifications are onShown, raised when the show clip has played to its end, and onHidden, raised once the object has been turned off by a hide. The query is isTransitioning, true while a requested transition has not finished. I make the notifications UnityEvent fields rather than plain C# events. The file is a MonoBehaviour with serialized fields, the background is set up in scenes, and a designer wiring "after the glow hides, do X" in the inspector is the natural use. The fields get inline initializers so a component set up in code, as the example scene and the tests do, never holds a null event. This needs UnityEngine.Events imported.

The hide notification is the easy half, because the place already exists. Inside OnHiding, in the branch guarded by onHideProccessing, the object is turned off. I invoke onHidden right after gameObject.SetActive(false). Deactivating the object keeps the coroutine from resuming, but the current step still runs to its end, so the invoke executes, and listeners see the object already inactive. A show that arrives during the hide clears onHideProccessing. The stale coroutine then skips the branch, so a hide cut short raises nothing, which is the rule I want.

The show side needs its own tracking. I could have reused OnHiding with a parameter. But the two loops guard different flags and end differently: one deactivates and the other only reports. A second small coroutine, OnShowing, with its own flag onShowProccessing, mirrors the existing pattern and is easier to read. The setter sets the flag and starts the coroutine right after playing the show clip. OnShowing waits while the flag holds and the show clip is playing. If the flag still holds when the clip ends, it clears the flag and invokes onShown. The hide branch clears onShowProccessing before it stops the show clip, so a show cut short by a hide never reports. The show branch already clears onHideProccessing, so the symmetry is complete.

Rapid toggling works because of the flag. Take show, hide, show within one frame. The first OnShowing is still waiting when the second show sets onShowProccessing true again and restarts the clip. Both coroutines see the clip end on the same frame. The first one to run clears the flag and raises onShown, and the second finds the flag false and exits. So one event per completed show, the same way the existing hide coroutines share onHideProccessing.

Deactivation by a parent is where coroutines die silently, so OnDisable needs care. When _isShowed is true and the show clip is still playing, the present code stops it and sets mShowOnEnable so OnEnable replays the show. I also clear onShowProccessing there. The coroutine is gone, and the replay through the setter in OnEnable raises the flag again and starts a fresh OnShowing. There is a narrower case: the show clip ended during this frame, but OnShowing has not polled yet when the parent turns off. IsPlaying is already false, so the present branch does nothing, and the coroutine never resumes. Without handling it, onShown would be lost forever even though the clip fully played. I treat onShowProccessing still true with the clip no longer playing as a finished show, and raise onShown from OnDisable.

The hide side of OnDisable stays as it is. A hide interrupted by a parent leaves onHideProccessing true, and OnEnable replays the clip and restarts OnHiding, which will raise onHidden when it finally turns the object off. I cannot do the analogous completion for a hide clip that ended in the same frame. Finishing it would mean calling SetActive(false) from inside OnDisable while the object is already being deactivated. So that hide still replays on the next enable, as today.

The inactive-hierarchy hide path is the other place where a hide completes without a coroutine. Today it calls gameObject.SetActive(false) and returns. I raise onHidden there too, since the object is now off and hidden in every sense. This path also has a latent inconsistency that the new event would expose. Suppose isShowed is set to true while a parent is inactive: mShowOnEnable becomes true. Then isShowed is set to false while the parent is still inactive. The present code deactivates the object but leaves mShowOnEnable true. If anything later enables the object directly, OnEnable takes the mShowOnEnable branch. It resets _isShowed and runs the setter with true, so the background appears and isShowed flips back to true, although the last request was a hide. Having just raised onHidden, that resurrection would contradict the event, so the inactive hide path clears mShowOnEnable first.

With the values from that scenario: today, after true then false with the parent inactive, the object is self-inactive, _isShowed is false and mShowOnEnable is still true. A later direct SetActive(true) with an active parent plays the show clip and leaves isShowed reading true. After the change, the false request clears mShowOnEnable and raises onHidden immediately. The same direct enable then finds neither mShowOnEnable nor onHideProccessing set, plays nothing, and isShowed stays false.

A plain active case is simpler. Today, isShowed = true on an active object plays "Show" and nothing more happens. isShowed = false halfway through plays "Hide", and the object switches off when the clip ends, silently. After the change, the same sequence raises no onShown, because the hide cleared onShowProccessing. It raises onHidden exactly once, in the frame the hide clip is seen to have stopped, with the object already inactive. isTransitioning reads true from the first assignment until that moment and false afterwards.

isTransitioning is onShowProccessing or onHideProccessing or mShowOnEnable. A show waiting for its parent counts as unfinished, and so does a hide cut off by a parent deactivation, since both will resume on enable. Awake sets the initial state without playing anything, raises nothing, and leaves all three false, so a freshly loaded background is settled. What existing callers see is unchanged. The setter still plays the same clips in the same order, so the test asserting IsPlaying("Show") after a show and IsPlaying("Hide") after a hide still holds. Setting the animation name fields works as before.

Tests should pin down several behaviours. A completed show raises onShown once and a completed hide raises onHidden once, with the object inactive by then. Hiding mid-show raises only onHidden, and showing mid-hide raises nothing and leaves the object active. A hide requested under an inactive parent raises onHidden at once and drops a pending show. isTransitioning should be checked before and after each clip. The header comment and the comments in the hide path, OnDisable and OnHiding need updating to describe the reporting.

@@ -3,11 +3,14 @@
  * when the hide clip ends. Setting isShowed drives everything. When the object cannot play because
  * a parent is inactive, the request is kept in mShowOnEnable or onHideProccessing and resumed from
  * OnEnable. OnHiding polls the hide clip each frame and skips the deactivation if a show cancels
- * the hide in the meantime.
+ * the hide in the meantime. OnShowing polls the show clip the same way. onShown is raised when a
+ * show has run to its end and onHidden once a hide has turned the object off; a transition cut
+ * short by the opposite request raises neither.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FxRotatedBackground : MonoBehaviour
 {
@@ -19,11 +22,33 @@
 
     private bool _isShowed;
     private bool onHideProccessing;
+    private bool onShowProccessing;
     private bool mShowOnEnable;
 
     public Animation backAnimation;
     public string showAnimationName;
     public string hideAnimationName;
+
+    /// <summary>
+    /// Raised once the show clip has played to its end. A show cut short by a hide never raises it.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Raised once a hide has turned the object off. A hide cut short by a show never raises it.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
+    /// <summary>
+    /// True while a requested show or hide has not finished yet, including one waiting for OnEnable.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get
+        {
+            return onShowProccessing || onHideProccessing || mShowOnEnable;
+        }
+    }
 
     public bool isShowed
     {
@@ -55,6 +80,9 @@
                         backAnimation.Stop(hideAnimationName);
                     }
                     backAnimation.Play(showAnimationName);
+
+                    onShowProccessing = true;
+                    StartCoroutine(OnShowing());
                 }
                 else
                 {
@@ -64,13 +92,18 @@
             else
             {
                 // A coroutine cannot be started on an inactive object, so a hide request there
-                // deactivates it at once without the clip.
+                // deactivates it at once without the clip and reports it hidden right away. A show
+                // still waiting for OnEnable is dropped so that it cannot bring the object back.
                 if(!gameObject.activeInHierarchy)
                 {
+                    mShowOnEnable = false;
                     gameObject.SetActive(false);
+                    onHidden.Invoke();
                     return;
                 }
 
+                // The show is cut short, so it will not be reported as finished.
+                onShowProccessing = false;
                 if(backAnimation.IsPlaying(showAnimationName))
                 {
                     backAnimation.Stop(showAnimationName);
@@ -112,7 +145,8 @@
     private void OnDisable()
     {
         // Deactivation stops this object's coroutines. A show clip still running is stopped and
-        // flagged to replay on the next enable, and a running hide clip is stopped as well.
+        // flagged to replay on the next enable; one that ended before OnShowing could see it is
+        // reported finished here. A running hide clip is stopped as well.
         if(_isShowed)
         {
             if(backAnimation.IsPlaying(showAnimationName))
@@ -121,6 +155,12 @@
                 
                 _isShowed = true;
                 mShowOnEnable = true;
+                onShowProccessing = false;
+            }
+            else if(onShowProccessing)
+            {
+                onShowProccessing = false;
+                onShown.Invoke();
             }
         }
         else
@@ -132,6 +172,21 @@
         }
     }
 
+    private IEnumerator OnShowing()
+    {
+        while(onShowProccessing && backAnimation.IsPlaying(showAnimationName))
+        {
+            yield return null;
+        }
+
+        // A hide during the show clears this flag, which keeps the show from being reported.
+        if(onShowProccessing)
+        {
+            onShowProccessing = false;
+            onShown.Invoke();
+        }
+    }
+
     private IEnumerator OnHiding()
     {
         while(onHideProccessing && backAnimation.IsPlaying(hideAnimationName))
@@ -139,11 +194,13 @@
             yield return null;
         }
 
-        // A show during the hide clears this flag, which leaves the object active.
+        // A show during the hide clears this flag, which leaves the object active and unreported.
+        // Listeners are called after the deactivation, so they see the object already off.
         if(onHideProccessing)
         {
             onHideProccessing = false;
             gameObject.SetActive(false);
+            onHidden.Invoke();
         }
     }
 }
